The tags in the activity panel show only the activity's name, so a player cannot tell whether an activity runs for another week or closes within the hour. Both the opening activity tag and the collect activity tag should also show how much time is left. Whole days are enough for the opening activity, with clear wording on its last day. The collect activity should switch to hours in its final day and say so when under an hour remains. When each tag appears, and what clicking it does, must stay the same.

Each tag gets its text from a single assignment of its own: the Label child's UILabel receives item.Name and nothing else. The code already knows when each activity closes, because it uses that knowledge to decide whether the tag exists at all. The result is then thrown away, and the player sees the same words on the first day and in the final minutes. That matters most for the collect activity, where somebody holding half a set wants to know whether there is still time to finish it.

The cause on the collect side is the shape of IsOpenCollect. It turns CollectActivityEnd into a DateTime, turns the server time into another, compares them and returns only true or false. The distance between the two instants is exactly what the label needs, yet no caller can get at it. I could repeat the conversion beside the label, but then two places would have to agree on the unit of CollectActivityEnd and on what a value of 0 or less means.

So I move the conversion into a private method that returns the remaining TimeSpan, and IsOpenCollect becomes a check that this span is not negative. The present test is now <= dt, which is the same as dt minus now being at least zero, so the end instant still counts as open. An end value of 0 or less returns TimeSpan.MinValue, which is negative and therefore still means closed. IsOpenCollect keeps its name, its public access and its answers.

For the collect text I go from coarse to fine. With at least one full day left the tag gives days, with at least one full hour it gives hours, and below that it says less than an hour remains. Everything rounds down, so the tag never promises more time than there is. A minute counter would look more precise, but the text is set once when the tag is built and would be wrong shortly afterwards, whereas days and hours age much better.

Take a collect end of 10 May at 00:00. With the server time at 7 May 18:00, the present lines produce just the name; the new lines compute two days and six hours and put 剩余2天 under the name. With the server time at 9 May 20:30, the present label is again only the name, while the new one shows 剩余3小时 from a span of three and a half hours. At 9 May 23:30 it reads 剩余不足1小时.

The opening activity works in calendar days, and TimeS already holds the difference at the point where its tag is labelled. I reuse that value rather than compute a second one. A TimeS.Days of 2 gives 剩余2天, and 0 gives 最后一天, because a bare zero would look as if the activity were already over although the tag is still there. The number therefore means days after today, which is why the last day needs words of its own.

There is a small gap between deciding to add the collect tag and building its text, since the server time is read again for the text. If the end falls between those two reads, the span comes out slightly negative. It then fails both the day and the hour test and lands on the under-an-hour wording, which is acceptable for a tag built at that very moment, so no extra branch is needed.

I put the time on a second line of the same label instead of looking for another child object. A new child would need a change to the tag's prefab, and a lookup for it would fail wherever that change is absent. A line break also keeps the activity name intact at the front. What still has to be checked in the editor is whether the label's size and overflow setting leave room for two lines; that is a layout matter and probably needs at most a small adjustment there.

The click path does not suffer from the longer text. The activity Id goes into go.name, separately from the label, and that assignment stays as it is next to both labels. TipUILogic opens this panel through UIManager.ShowUI with UIInfo.ActivityPanel, and nothing about that call has to change. The comment at the top of the file describes what each row gets, so it should mention the time left as well, including that it is taken when the tag is built.

A test should pin the edges of the collect span: exactly one day gives 剩余1天, a second less gives 剩余23小时, exactly one hour gives 剩余1小时, and a second less gives the under-an-hour text. It should also hold IsOpenCollect to true at the end instant, false one millisecond later, and false for an end value of 0. For the opening activity, day differences of 1 and 0 are the pair worth covering, since that is where the wording switches.

@@ -2,6 +2,7 @@
  * Builds the tag list of an activity panel from the FB_AllActivity table each time OnEnable runs.
  * Row 1 gets a tag while within nine days of the server opening date. Row 2 gets a tag while the
  * collect activity has not ended, with a red point when some collect entry can be claimed.
+ * Under its name each tag shows the time left for the activity, taken when the tag is built.
  * Clicking a tag closes this panel and opens the UI configured for that row. The tag count kept in
  * nAll decides whether the panel shows and where SetPos places the last tag when Event_FuLiPos
  * arrives.
@@ -22,6 +23,12 @@
     /// </summary>
     private int nAll = -1;
 
+    // Texts for the time left, shown on the second line of a tag.
+    private const string LeftDayFormat = "剩余{0}天";
+    private const string LeftHourFormat = "剩余{0}小时";
+    private const string LeftSoonText = "剩余不足1小时";
+    private const string LastDayText = "最后一天";
+
     private enum ETagType
     {
         Type_KaiFuPaiHang = 1,                  //开服排行
@@ -67,7 +74,7 @@
                 {
                     go.transform.Find("RedPoint").gameObject.SetActive(false);
                 }
-                go.transform.Find("Label").GetComponent<UILabel>().text = item.Name;
+                SetTagLabel(go, item.Name, GetCollectLeftText());
                 // The activity Id is stored as the tag's name for OnClickTag to parse.
                 go.name = item.Id.ToString();
             }
@@ -89,7 +96,8 @@
                 GameObject go = NGUITools.AddChild(TagList, m_Tag, false);
                 UIEventListener.Get(go).onClick = OnClickTag;
                 go.SetActive(true);
-                go.transform.Find("Label").GetComponent<UILabel>().text = item.Name;
+                // TimeS is whole days and not negative here; 0 means today is the last day.
+                SetTagLabel(go, item.Name, TimeS.Days > 0 ? string.Format(LeftDayFormat, TimeS.Days) : LastDayText);
                 go.name = item.Id.ToString();
 
             }
@@ -111,6 +119,14 @@
     /// 当前时间是否在集字前瞻时间
     /// </summary>
     public bool IsOpenCollect()
+    {
+        return GetCollectLeftTime() >= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 集字活动剩余时间，未开启或已结束时为负值
+    /// </summary>
+    private TimeSpan GetCollectLeftTime()
     {
         long time = GameManager.gameManager.PlayerDataPool.CollectActivityEnd;
         if (time > 0)
@@ -120,12 +136,35 @@
             // not open, and the end instant itself still counts as open.
             DateTime dt = new DateTime(time);
             DateTime now = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-            if (now <= dt)
-            {
-                return true;
-            }
-        }
-        return false;
+            return dt - now;
+        }
+        return TimeSpan.MinValue;
+    }
+
+    /// <summary>
+    /// 集字活动剩余时间文本
+    /// </summary>
+    private string GetCollectLeftText()
+    {
+        // Days and hours are rounded down, so the tag never shows more time than is left.
+        TimeSpan left = GetCollectLeftTime();
+        if (left.TotalDays >= 1)
+        {
+            return string.Format(LeftDayFormat, left.Days);
+        }
+        if (left.TotalHours >= 1)
+        {
+            return string.Format(LeftHourFormat, left.Hours);
+        }
+        return LeftSoonText;
+    }
+
+    /// <summary>
+    /// 设置标签文本：第一行活动名，第二行剩余时间
+    /// </summary>
+    private void SetTagLabel(GameObject go, string activityName, string leftText)
+    {
+        go.transform.Find("Label").GetComponent<UILabel>().text = activityName + "\n" + leftText;
     }
 
     public override void OnDisable()
